The database link folder always lists the schema's own links together with every PUBLIC link. In a database with many public links, a schema's private links get lost among entries it does not own, and there is no way to ask for only the links the schema owns. Callers that build this folder should be able to request the schema-owned links alone. Existing callers that pass only a location and a connection must keep today's behaviour, with PUBLIC links included. Callers should also be able to ask a folder node which of the two modes it uses.

The constructor parses the location. When the location names a schema, it binds that schema as the single parameter of ListDBLinks and sets the name and description. Init registers two variants of ListDBLinks, one for DBA and one for non-DBA users. Both filter on OWNER IN (:f1, 'PUBLIC'). That filter is the only source of PUBLIC links in the folder, and it sits inside the SQL text. A caller cannot change it through a parameter or a property. So the folder always mixes the schema's own links with every public link.

Take a schema SCOTT with one private link REMOTE and a database with the public links HR_LINK and FIN_LINK. With the current lines, the folder for SCOTT shows three rows: (PUBLIC, FIN_LINK), (PUBLIC, HR_LINK) and (SCOTT, REMOTE), ordered by DB_LINK. Someone who only wants to see or manage what SCOTT owns has to pick REMOTE out by eye, and more public links make that worse.

Changing the query at run time seems like the obvious fix, for example by editing the IN list or splicing text into the statement. But Sql objects are registered once in Init, keyed by product, version and DBA or NONDBA variant, and the {{Filter}} and {{Count(...)}} markers are expanded by the framework. Building strings by hand would bypass that. A cleaner way is a second statically registered Sql, which I'll call ListSchemaDBLinks. It gets the same two DBA and non-DBA variants with OWNER = :f1 in place of the IN list. Everything else in the text stays identical: the selected columns, the filter and count markers, and the ORDER BY. Column 0 therefore remains OWNER and column 1 remains DB_LINK, so CreateTrl needs no change. It keeps building DATABASELINK URIs from row[0] and row[1] exactly as before.

For the option, I add a constructor overload that takes a bool named includePublic. The existing two-argument constructor chains to it with true. The program already uses the two-argument form, from the scheme lookup and from the type list folder, and those calls keep compiling and keep listing PUBLIC links. The overload stores the flag in a readonly field. Inside the schema branch it picks ListSchemaDBLinks when the flag is false and ListDBLinks otherwise. The parameter array stays a single element holding the schema, because both queries bind only :f1. I also expose the flag through a read-only IncludePublicLinks property, so a caller can tell which mode a node is in. That property is the only new public name apart from the constructor parameter. The name and description text stay the same in both modes, since the folder is still the DB Links folder for that schema.

With includePublic set to false, the SCOTT example binds "SCOTT" to ListSchemaDBLinks, and the folder returns only (SCOTT, REMOTE). With true, or through the old constructor, it returns the same three rows as today.

There are a few edge cases. If the location has no schema, neither query is assigned, whatever the flag says, and the node still lists nothing, as it does today. If the schema is PUBLIC itself, the current query becomes OWNER IN ('PUBLIC', 'PUBLIC'), and the new one becomes OWNER = 'PUBLIC'. Both return the public links, which is correct, because they are then the schema's own links. The filter info type is unchanged, so a DBLinkFilterInfo filter still applies through {{Filter}} in both queries. One thing still to check is whether the filter SQL probably assumes the IN form. I expect it doesn't, because it is appended after the WHERE clause either way.

Init needs the two new registrations next to the existing ones. The comment there currently explains only why a row's owner may be PUBLIC. I'll update it to say that this applies to the first query only, and that the schema-only query always returns the bound schema as owner.

A test should cover three things. First, constructing the node with false for a schema location selects the schema-only Sql and binds one parameter equal to the schema. Second, the two-argument constructor still selects ListDBLinks and reports IncludePublicLinks as true. Third, the rows the schema-only query returns never carry an OWNER of PUBLIC unless the bound schema is PUBLIC.

@@ -20,6 +20,11 @@
 	public sealed class DBLinkListTrl : FilteredSqlTrl, ITrlType, ITrlImages, ITrlHelpTopic
 	{
 		private static Sql ListDBLinks = new Sql(typeof(DBLinkListTrl), "ListDBLinks", "List database links for this instance");
+		private static Sql ListSchemaDBLinks = new Sql(typeof(DBLinkListTrl), "ListSchemaDBLinks", "List database links owned by a schema");
+
+		// When false, only links owned by the bound schema are listed; links owned by PUBLIC
+		// are left out.
+		private readonly bool _includePublic;
 
 		public override Type FilterInfoType
 		{
@@ -27,15 +32,22 @@
 		}
 
 		public DBLinkListTrl(string location, IConnection conn)
+			: this(location, conn, true)
+		{
+		}
+
+		public DBLinkListTrl(string location, IConnection conn, bool includePublic)
 			: base(location, conn)
 		{
+			_includePublic = includePublic;
 			TrlParser parser = new TrlParser(location);
 			// If the URI has no schema, no query, parameters or name are set, so the node has
 			// nothing to list.
 			if (!String.IsNullOrEmpty(parser.Schema))
 			{
 				TrlParser myParser = new TrlParser(location);
-				Sql = ListDBLinks;
+				// Both queries bind only the schema, so the parameters are the same either way.
+				Sql = includePublic ? ListDBLinks : ListSchemaDBLinks;
 				Parameters = new object[] { myParser.Schema };
 				Description = Global.GetString("DB Links {0}", myParser.Schema);
 				Name = Global.GetString("DB Links");
@@ -44,10 +56,14 @@
 
 		public static void Init()
 		{
-			// The IN list also returns PUBLIC links, so a row's owner can be PUBLIC rather than
-			// the bound schema, which matters later when the link is dropped or scripted.
+			// In ListDBLinks the IN list also returns PUBLIC links, so a row's owner can be PUBLIC
+			// rather than the bound schema, which matters later when the link is dropped or scripted.
 			ListDBLinks.Add("SELECT {{Count(Start)}} OWNER, DB_LINK {{Count(End)}} from SYS.DBA_DB_LINKS WHERE OWNER IN (:f1, 'PUBLIC')  {{Filter}} {{Count(Start)}} ORDER BY DB_LINK {{Count(End)}}", "Oracle", "8.1", "DBA");
 			ListDBLinks.Add("SELECT {{Count(Start)}} OWNER, DB_LINK {{Count(End)}} from SYS.ALL_DB_LINKS WHERE OWNER IN (:f1, 'PUBLIC')  {{Filter}} {{Count(Start)}} ORDER BY DB_LINK {{Count(End)}}", "Oracle", "8.1", "NONDBA");
+			// ListSchemaDBLinks selects the same columns in the same order, but only the bound
+			// schema's own links, so a row's owner is always the bound schema.
+			ListSchemaDBLinks.Add("SELECT {{Count(Start)}} OWNER, DB_LINK {{Count(End)}} from SYS.DBA_DB_LINKS WHERE OWNER = :f1  {{Filter}} {{Count(Start)}} ORDER BY DB_LINK {{Count(End)}}", "Oracle", "8.1", "DBA");
+			ListSchemaDBLinks.Add("SELECT {{Count(Start)}} OWNER, DB_LINK {{Count(End)}} from SYS.ALL_DB_LINKS WHERE OWNER = :f1  {{Filter}} {{Count(Start)}} ORDER BY DB_LINK {{Count(End)}}", "Oracle", "8.1", "NONDBA");
 		}
 
 		#region Overridden Methods
@@ -65,6 +81,12 @@
 		}
 
 		#endregion
+
+		// True when the folder lists links owned by PUBLIC next to the schema's own links.
+		public bool IncludePublicLinks
+		{
+			get { return _includePublic; }
+		}
 
 		#region ITrlType
 
